When Clear Spaces or Clean Numbers finishes, the status bar says what was cleaned but not what was skipped. Cells left alone because of formatting inside their text, or because their number is ambiguous, only reach the log, the former without addresses; rows hidden by a filter go unmentioned. Users can take a half-cleaned range for a finished one.

Have the closing message state how many cells were left, why and where, kept short, and mention filtered rows. Messages for runs that change nothing should locate skipped cells equally well. The log should carry these details within the summary. What gets cleaned must not change.

The closing message is built in Say and handed to the status bar. Today Say appends the failed cells to the text it returns, but when it comes to the rich and ambiguous cells it calls Log.Info instead. So the person who ran the command reads a count of cleaned cells, and the fact that others were deliberately passed over is in a log they have little reason to open. That is the gap: the run knows what it skipped and does not say so where it matters.

The rich case has a second problem, which is that the addresses are gone by then. The loop over FindRich takes each cell out of decided and only increments tally.Rich, so even the log line can state a number and nothing more. The message for the case where every candidate turns out to be rich has the same limit: it explains why the cells were left alone, and leaves the user to hunt for them. Any useful wording therefore needs the tally to keep the positions, and I turn Rich from a counter into a list of row and column pairs, from which the count still follows.

The ambiguous cells are better off, since their list holds each candidate with its reason, but AmbiguousNote names only amb[0]. With several reasons in play, the first cell's reason stands in for all of them, which misleads: a user fixes that one cell and has no idea that the others are waiting for something different. Grouping by reason costs little and says what has to be looked at.

A plain list of addresses would be the quickest wording, in the manner of the failed cells, which show three and then an ellipsis. For skipped cells I think that is too weak. They tend to sit together, since a pasted column usually shares its oddities, so three addresses would often be three neighbours at the top of one long run. I join consecutive rows of one column into a single reference first and then apply the limit of three, so the same room in the message covers far more cells.

CellGeometry.Rectangles is the obvious alternative, as it already turns cells into blocks. I decide against it here because it is called with dictionary keys, and I would have to check what else it accepts before passing it a list. Its ordering would also need checking for a message that ought to read predictably. A small pass over cells sorted by column and then row is enough, and its result is easy to predict. Selecting the skipped cells on the sheet is another option, but moving the user's selection is a side effect nobody expects from a cleaning command.

Take rich cells at B2, B3, B4 and D7 in a run that also cleans others. At present the log gets "4 cell(s) left alone (formatting inside the text)" after the label, and the status bar gets nothing about them. With the new wording the summary itself carries " · left 4 with formatting inside the text: B2:B4, D7". If instead all the candidates were those four, the message that nothing was changed has "(B2:B4, D7)" after the explanation that a rewrite would flatten them.

For the ambiguous side, suppose B2 and B3 share the reason "reads two ways" and C5 has the reason "unclear sign". AmbiguousNote now yields " · left 3 ambiguous: B2 reads two ways", which hides the second reason altogether. Grouped, it yields " · left 3 ambiguous: B2:B3 reads two ways; C5 unclear sign". With a single ambiguous cell the text is identical to today's. Reasons keep the order in which they first turn up, and past three reasons the note ends in an ellipsis too, which matters if a reason ever quotes the cell's own text and so makes a group of one.

The joining has a few edges to get right. Two cells belong to one run only if they share a column and the second row is exactly one below the current bottom, so B2 and B4 remain two references and so do B2 and C2. The starting column is zero, which no Excel cell has, so the first cell always opens a run, and the last run has to be closed after the loop. An empty set must give no note at all, and both note builders return an empty string for it, so a run with nothing skipped by these two rules keeps its summary as it is.

When every write is dropped because of rich text, a Clean Numbers run may also hold ambiguous cells, and the present message is silent on them. I append the ambiguous note there as well, ahead of the statement that nothing was changed. For Clear Spaces that list is probably always empty, as the reasons concern number reading, and then the note adds nothing.

The filter note is already appended to the message for the all-rich case, yet the closing call to SetWithTail passes summary alone. I add filterNote at that call and not inside Say, because the hidden rows are probably logged at the point where they are dropped, and the summary goes to the log just before. The undo clause stays in its own argument, so it still follows everything else. The closing text does get longer, and it remains to be checked how StatusBarSafe treats a long one; the limits on places and reasons are there to keep that modest.

In the log, the two separate lines for rich and ambiguous cells become redundant, since the whole summary is written there and now holds the same facts with addresses. Keeping them would say everything twice, so they give way to the summary. The line saying that text-numbers were not checked is about the engine and not about particular cells, so it stays in the log as it is. The commands call ClearDeadspace and CleanNumbers without arguments, and both keep that shape.

Tests should pin the wording helpers, since they need no workbook. I would cover a single cell, a run of rows, a gap, two neighbouring columns, unsorted input, and exactly three against four places to fix where the ellipsis begins. For reasons, one group, several groups and a fourth reason are the cases that matter. On a sheet, a mixed run should show the same cells written as before, with the skipped ones named in the closing message and a filtered selection mentioned at its end.

@@ -19,6 +19,9 @@
         // Cells read per Value2 hold.
         private const long BandCells = 100_000;
 
+        // How many places (and how many reasons) a left-alone note names before it ends in an ellipsis.
+        private const int PlacesNamed = 3;
+
         internal static void ClearDeadspace() => Run(Mode.Deadspace);
         internal static void CleanNumbers() => Run(Mode.Numbers);
 
@@ -192,10 +195,13 @@
             }
 
             // Rich text: a cell whose formatting changes inside its string would be flattened by a rewrite - those cells are left out.
-            foreach ((int, int) off in FindRich(ws, CellGeometry.Rectangles(decided.Keys))) if (decided.Remove(off)) tally.Rich++;
+            // Their positions are kept, so the closing message can say where they are.
+            foreach ((int, int) off in FindRich(ws, CellGeometry.Rectangles(decided.Keys)))
+                if (decided.Remove(off)) tally.Rich.Add(off);
             if (decided.Count == 0)
             {
-                StatusBarSafe.SetAndLog(app, $"cymelor: {verb} left {tally.Rich:N0} cell(s) alone - they have formatting inside the text, which a rewrite would flatten · nothing was changed" + filterNote);
+                StatusBarSafe.SetAndLog(app, $"cymelor: {verb} left {tally.Rich.Count:N0} cell(s) alone - they have formatting inside the text, which a rewrite would flatten ({Places(tally.Rich)})"
+                    + AmbiguousNote(ambiguous) + " · nothing was changed" + filterNote);
                 return;
             }
 
@@ -302,11 +308,13 @@
                 string summary = Say(mode, verb, wsName, tally, ambiguous, skipWhy);
                 Log.Info(summary);
                 // The undo tail is shown only when a write was attempted.
-                StatusBarSafe.SetWithTail(app, summary, tx.Attempted ? tx.UndoClause(" · Ctrl+Z undoes it") : " · nothing was changed");
-            }
-        }
-
-        // The run-log / status-bar summary - a comma list built from what actually changed this pass.
+                // The filter note joins only the status bar: the log has it from when the rows were dropped.
+                StatusBarSafe.SetWithTail(app, summary + filterNote, tx.Attempted ? tx.UndoClause(" · Ctrl+Z undoes it") : " · nothing was changed");
+            }
+        }
+
+        // The run-log / status-bar summary - a comma list built from what actually changed this pass, then the cells that could
+        // not be written and the cells left alone, with where they are.
         private static string Say(Mode mode, string label, string wsName, Tally t, List<(Cand c, string why)> amb, string engineNote)
         {
             var bits = new List<string>();
@@ -327,9 +335,9 @@
             if (t.Failed.Count > 0)
                 sb.Append($" · {t.Failed.Count:N0} could not be written ({t.FailReason ?? "see the log"}): "
                     + string.Join(", ", t.Failed.Take(3)) + (t.Failed.Count > 3 ? "..." : ""));
-            if (t.Rich > 0) Log.Info($"{label}: {t.Rich:N0} cell(s) left alone (formatting inside the text)");
-            // The status-bar separator is turned into a space for the log line.
-            if (amb.Count > 0) Log.Info($"{label}:" + AmbiguousNote(amb).Replace(" · ", " "));
+            // Both notes are empty when no cell was left alone for that reason.
+            sb.Append(RichNote(t.Rich));
+            sb.Append(AmbiguousNote(amb));
             if (engineNote != null) Log.Info($"{label}: text-numbers were not checked ({engineNote})");
             return sb.ToString();
         }
@@ -346,13 +354,52 @@
             return byCell;
         }
 
-        // The ambiguous cells' note: how many, and the first of them with its reason.
+        // The ambiguous cells' note: how many, then where they are, reason by reason in the order the reasons turned up.
         private static string AmbiguousNote(List<(Cand c, string why)> amb)
         {
             if (amb.Count == 0)
                 return "";
-            (Cand c, string why) first = amb[0];
-            return $" · left {amb.Count:N0} ambiguous: {CellGeometry.ColLetters(first.c.Col)}{first.c.Row} {first.why}";
+            var reasons = amb.GroupBy(a => a.why).ToList();
+            IEnumerable<string> named = reasons.Take(PlacesNamed)
+                .Select(g => Places(g.Select(a => (a.c.Row, a.c.Col))) + " " + g.Key);
+            return $" · left {amb.Count:N0} ambiguous: " + string.Join("; ", named) + (reasons.Count > PlacesNamed ? "; ..." : "");
+        }
+
+        // The rich cells' note: how many were left alone for the formatting inside their text, and where they are.
+        private static string RichNote(List<(int row, int col)> rich)
+        {
+            if (rich.Count == 0)
+                return "";
+            return $" · left {rich.Count:N0} with formatting inside the text: {Places(rich)}";
+        }
+
+        // Where a set of cells sits, column by column: consecutive rows of one column are joined into one run (B2:B9), and only
+        // the first few runs are named.
+        private static string Places(IEnumerable<(int row, int col)> cells)
+        {
+            var runs = new List<string>();
+            // Column 0 means no run is open yet; sheet columns start at 1.
+            int col = 0, top = 0, bottom = 0;
+            foreach ((int row, int col) at in cells.OrderBy(x => x.col).ThenBy(x => x.row))
+            {
+                if (at.col == col && at.row == bottom + 1)
+                {
+                    bottom = at.row;
+                    continue;
+                }
+                if (col > 0) runs.Add(RunName(col, top, bottom));
+                col = at.col;
+                top = bottom = at.row;
+            }
+            if (col > 0) runs.Add(RunName(col, top, bottom));
+            return string.Join(", ", runs.Take(PlacesNamed)) + (runs.Count > PlacesNamed ? "..." : "");
+        }
+
+        // One run's address: a single cell as B2, a longer run as B2:B9
+        private static string RunName(int col, int top, int bottom)
+        {
+            string first = $"{CellGeometry.ColLetters(col)}{top}";
+            return top == bottom ? first : first + $":{CellGeometry.ColLetters(col)}{bottom}";
         }
 
         // ONE scan band (rows): the Value2 read and the formula read both run inside it, so only the band's two arrays are ever live.
@@ -714,7 +761,7 @@
             internal int Scaled;
             internal int Cleared;
             internal int Stripped;
-            internal int Rich;
+            internal readonly List<(int row, int col)> Rich = new List<(int row, int col)>();
             internal string FailReason;
             internal readonly List<string> Failed = new List<string>();
             internal readonly Dictionary<(int, int), CleanDecision> Done = new Dictionary<(int, int), CleanDecision>();
